A toolbar's button collection can be changed but not read back. Its indexer only accepts assignments, and a toolbar's parent group can be set but not retrieved. Code holding a toolbar therefore cannot fetch the button at a position, check that an element is present before removing it, or learn where it sits. Make the parent group and the entries readable, and let callers ask whether an element is in the collection and at which position. Reading must never notify the toolbar, a negative position should read as null, and XML output and existing assignments must stay as they are.

The collection is built for writing. Its indexer has a setter and nothing else, and the comment above that setter says so: it is write-only, it replaces the entry and then reports the new value through OnToolbarButtonAdded. Toolbar.Parent has the same shape, with a comment stating that no getter is declared. The indexer's summary promises that it selects an element from the collection, which is the one thing it cannot do today. So the need comes from the declarations themselves and not from a faulty calculation somewhere.

The gap hurts most around Remove(element). It calls List.Remove, which returns nothing, and then always calls OnToolbarButtonRemoved(element) on the owner. If the element was never in the list, the toolbar is still told that it has gone. A careful caller would check first, but this class offers no typed way to ask. Whatever the owner does with such a notice is its own affair and probably harmless, yet the caller should be able to avoid sending it.

I want four reads: the parent group, the entry at a position, whether an element is present, and its position. Together they cover what the mutating members take as arguments, since those work either with an element or with an index. IndexOf connects the two, because a caller that holds an element can then use the calls that want a position. Contains is the plain question to ask before a removal.

One alternative is to alter Remove so that it notifies only when something was really taken out. That would be tidier for this one case, but it changes when the owner is called, and code may rely on the present behaviour. It would also leave the entries unreadable. I prefer to leave Remove's two statements alone and extend its comment, so that it points to Contains for callers that want to avoid a notice about an absent element.

For the indexer getter I have to settle what a negative index means. The convention stated at the top is that negative indexes are ignored, with Insert as the exception, where they append. Throwing from the getter would make it the odd one out, so it returns null and leaves the list untouched. An index past the end goes straight to List[index], and the list itself decides; with the standard collection behind it, that means an ArgumentOutOfRangeException. I do not want to turn that into null as well, because it would hide an ordinary off-by-one error in a loop.

Take a collection holding a and b. Under the present lines, reading entry 1 does not compile at all, since the indexer has no get accessor. With the new getter, entry 1 gives b, entry -1 gives null, and entry 2 raises the list's own range error. IndexOf(b) gives 1 and Contains(b) gives true. None of these calls touches the owner.

Now take the same collection and an element c that is not in it. Today Remove(c) leaves a and b in place and still calls OnToolbarButtonRemoved(c). That stays so when Remove(c) is called blindly. With the new members, Contains(c) gives false, the caller skips the removal, and no notice goes out. IndexOf(c) gives -1, which the getter reads as null. A caller should not hand that -1 to Insert without looking, because there a negative index means append; the return documentation therefore spells out the -1.

Both lookups delegate to the list instead of looping here. With the standard list, Contains, IndexOf and Remove all match by equality, so a positive answer from Contains refers to an entry that Remove would find too. A hand-written loop comparing references could disagree with Remove if an element type ever defines its own equality. Null needs no special treatment: looking for null finds a null entry if one was stored. A null from the getter can therefore mean a negative index or a stored null, and IndexOf or Contains can settle whether a null is really in there.

Parent needs more care than its size suggests. A property without a getter is something an XML serializer has no value to write for, but a public property with both accessors is a candidate for output. The serialization namespace is already imported here, and a reference from a toolbar back up to its group could add unwanted output or even a cycle. I mark the property with XmlIgnore, so becoming readable does not put it into any serialized form. The getter casts m_Parent to MenuGroup, which is the type the setter accepts; the field itself is probably declared with a broader type.

I leave the new reads out of the API log. The existing entries each carry a fixed source position, and I have no truthful position to give for members that are new. Reads are also likely to sit inside loops, where an entry per element would drown the mutations the log is useful for. I do keep the GC.KeepAlive call before returning, as the existing public members end with it too.

Several comments turn false once reads exist. Both write-only remarks have to go, and the constructor's remark that indexer paths cast Owner to Toolbar must narrow to assignment, because the getter never looks at Owner. The overview at the top should say that reads stay within the list. The name and type of every existing member remain, so code that assigns through the indexer or sets Parent compiles as before.

Tests should cover a toolbar whose buttons come from loading, since that path fills the collection through AddInternal and the existing test already checks for a count of 2. Each position should return an element whose IndexOf is that same position, -1 should give null, and a position equal to the count should throw. An element from elsewhere should give false and -1. Reading Parent should return the group the toolbar was created with, provided the base constructor stores it in m_Parent, which I still have to check. It is also worth confirming that the collection's base class does not already declare members with these names.

@@ -4,8 +4,9 @@
  * ToolbarItemCollection in the constructor, passing itself as owner. Each public change to that
  * collection first updates the underlying List and then calls the matching OnToolbarButton method
  * on the owner, so the owner must be a Toolbar or the cast throws InvalidCastException.
- * AddInternal fills the list without that callback. Negative indexes are ignored, except in
- * Insert, where they turn into an append.
+ * AddInternal fills the list without that callback. Reading an entry, Contains and IndexOf look
+ * only at the list and never call the owner. Negative indexes are ignored, and read as null,
+ * except in Insert, where they turn into an append.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,11 +44,20 @@
     }
 
     /// <summary>
-    /// Parent MenuGroup
-    /// </summary>
+    /// Parent MenuGroup. It refers back up the element tree, so it is kept out of XML
+    /// serialization.
+    /// </summary>
+    [XmlIgnore]
     public MenuGroup Parent
     {
-      // Write-only: assigns the inherited m_Parent field, with no getter declared here.
+      // Returns the group currently held in the inherited m_Parent field.
+      get
+      {
+        MenuGroup parent = (MenuGroup)m_Parent;
+        GC.KeepAlive(this);
+        return parent;
+      }
+      // Assigns the inherited m_Parent field.
       set
       {
         #region APILOG_CSHARP
@@ -123,8 +133,8 @@
     }
 
     /// <summary>
-    /// owner should be a Toolbar, since the Add, Remove, Insert and indexer paths cast Owner to
-    /// Toolbar before calling it.
+    /// owner should be a Toolbar, since Add, Remove, Insert and assignment through the indexer cast
+    /// Owner to Toolbar before calling it. Reading and looking up entries does not use Owner.
     /// </summary>
     public ToolbarItemCollection( CustomizationElement owner ) : base( owner )
     {
@@ -138,10 +148,22 @@
     /// <summary>
     /// Selects a Toolbar element from the collection
     /// </summary>
+    /// <param name="index">Zero-based position of the element</param>
+    /// <returns>The element at index, or null if index is negative</returns>
     public ToolbarItemBase this[int index]
     {
-      // Write-only indexer that replaces the entry at index and then reports the new value through
-      // OnToolbarButtonAdded; no removal call is made for the entry it replaces.
+      // A negative index reads as null; any other index goes straight to List[index], which
+      // rejects positions past the end. The owner is not called.
+      get
+      {
+        ToolbarItemBase item = null;
+        if ( index >= 0 )
+          item = (ToolbarItemBase)List[index];
+        GC.KeepAlive( this );
+        return item;
+      }
+      // Replaces the entry at index and then reports the new value through OnToolbarButtonAdded;
+      // no removal call is made for the entry it replaces.
       set 
       {
         #region APILOG_CSHARP
@@ -195,6 +217,32 @@
     }
 
     /// <summary>
+    /// Tells whether a Toolbar element is in the collection
+    /// </summary>
+    /// <param name="element">Toolbar element to look for</param>
+    /// <returns>true if the collection holds element, false otherwise</returns>
+    public bool Contains( ToolbarItemBase element )
+    {
+      // The list does the matching, as it does for Remove(element).
+      bool found = List.Contains( element );
+      GC.KeepAlive( this );
+      return found;
+    }
+
+    /// <summary>
+    /// Finds the position of a Toolbar element in the collection
+    /// </summary>
+    /// <param name="element">Toolbar element to look for</param>
+    /// <returns>Zero-based position of the first match, or -1 if there is none</returns>
+    public int IndexOf( ToolbarItemBase element )
+    {
+      // Check for -1 before passing the result to Insert, which appends on a negative index.
+      int index = List.IndexOf( element );
+      GC.KeepAlive( this );
+      return index;
+    }
+
+    /// <summary>
     /// Removes a Toolbar element from the collection
     /// </summary>
     /// <param name="element">Toolbar element to remove</param>
@@ -206,7 +254,8 @@
       #endregion
 {
       // List.Remove gives no result, so OnToolbarButtonRemoved(element) is called whether or not
-      // element was present.
+      // element was present. Callers that want no such call for an absent element can ask Contains
+      // first.
       List.Remove(element);
       ((Toolbar)Owner).OnToolbarButtonRemoved(element);
 }
